The Exchange Web Services queries for message listings and public folders are spelled out as XML inside the methods that also send them. The same shapes are repeated by hand: two copies of the UTC date formatting, two of the received-date comparison, two of the substring match and several of the parent folder element. Nobody can check what a set of fetch options asks for without starting a listing, and every new filter means another copied fragment. We want each shape written once and the filter text obtainable without contacting the server. The requests must stay identical, character for character.

GetExchangeMailInfosAsync does two jobs at once. It works out what to ask the server, by gluing together a ParentFolderIds element, a Restriction and a SortOrder, and then it runs the loop that calls ConnectAsync2. Because the text is assembled in local variables of the method that sends it, the only way to see the result for a given fetchOptions is to start a listing. That is the main thing I want to change.

The second problem is repetition. The SINCE and BEFORE branches each convert to UTC and each format six padded date parts, with identical code apart from the variable names. The IsRead tests and the two date tests all have the same shape: an operator element around a FieldURI and a FieldURIOrConstant holding a Constant. The sender and subject tests are likewise the same Contains element with a different field. A slip in one copy, such as a wrong closing tag, would break only the one filter that uses it, which is easy to miss.

The names make this harder to read. The variable holding the ParentFolderIds element is called centralCasUrl in both the message listing and GetPublicFoldersAsync, although it never holds a URL. The variable strUnreadFilter holds the test for messages that are already read. I rename the first to parentFolderIds in both methods, and the second disappears along with strUnread.

My approach is to end GetExchangeMailInfosAsync right after the request loop and let the filter code that follows become a method of its own, BuildFetchRestriction, which returns the Restriction text or an empty string. The SortOrder part becomes BuildFetchSortOrder. The sending method joins the two results and passes them on, so it reads as three steps: choose the parent folder, build the query options, fetch in rounds.

Both of those are instance methods that read this.fetchOptions, not static ones that take every option as an argument. The options are already a field, and passing flags, two dates and two strings through a parameter list would only add noise. The pieces below them depend on nothing but their arguments, so they are static, like EscapeFilterValue, and sit beside it.

The code could also move to XmlDocument and build real nodes instead of strings. I decide against that here. Serialising a DOM may write whitespace, prefixes or empty elements differently, and the aim is that the server receives exactly what it receives today. ConnectAsync2 also takes its fragments as strings already, so a DOM would be turned straight back into text. Plain string helpers let me compare the output literally.

FormatComparisonTest takes the operator element name, the field and the value, and covers four cases: IsRead equal to false, IsRead equal to true, and the two date bounds. With NewOnly alone, the present lines give a t:IsEqualTo element around message:IsRead and a Constant with Value "false". The new call passes IsEqualTo, message:IsRead and false, and yields the same characters, including the space before each self-closing slash.

The date text is where a mistake would be quiet. Take a SINCE of 5 March 2024, 07:09:05 at offset +02:00. Today it is converted to UTC and formatted as 2024-03-05T05:09:05Z. FormatUtcTimestamp does the same conversion and applies the same d4 and d2 formats inside a single format string, so it also gives 2024-03-05T05:09:05Z. Its parameter is a DateTimeOffset because that is the type the present code assigns both bounds to, so the conversion on the way in is the same one.

The checks that decide whether a bound applies stay at the call site. A SINCE equal to DateTime.MinValue still adds nothing, and so does a BEFORE equal to DateTime.MaxValue. I do not want those sentinels inside the formatter, because it should only format. The operators stay as they are too: the lower bound is inclusive through IsGreaterThanOrEqualTo and the upper one is exclusive through IsLessThan. The comment explaining that adjacent ranges do not overlap stays with the lower bound.

For sender and subject, FormatContainsTest applies EscapeFilterValue itself, so a future text filter gets it without having to remember. With SubjectContains set to a"b, both the present lines and the new ones produce a Contains element on item:Subject whose Constant value is a&quot;b. The sender test still uses message:From and is still added before the subject test, so the order inside t:And does not move.

The parent folder element needs a little care because its variants are not spelled alike. The bare inbox id has a space before the closing slash, while the publicfoldersroot id and the FolderId form do not. A single generic helper for distinguished ids would level that out and change the bytes sent. So WrapParentFolderIds only puts the outer element around whatever id it is given, FormatFolderId writes the FolderId form, and FormatInboxFolderId writes the two inbox forms.

With an Alias of shared, the inbox request today carries a DistinguishedFolderId for inbox containing a t:Mailbox with t:EmailAddress shared, and FormatInboxFolderId returns that same element before it is wrapped. With an empty Alias, both give the bare inbox id. The copy of the settings taken for the inbox case stays where it is, and so does the one taken for a null id in GetPublicFoldersAsync, because those are state changes and have nothing to do with composing text.

Joining the two option parts preserves the present layout. Restriction comes first and SortOrder follows in the same string. With OrderByDateTime and no filters, the result is only the SortOrder element, as now, and with neither it is empty. The loop still starts at 0, still uses the mailAddresses count as the next starting value and still passes 500 each round. I give it its own variable, start, because the index i now belongs to the restriction method, where it only walks the filters.

Tests should pin the text literally, since being identical is the whole promise. The useful cases are no options, NewOnly alone, NewOnly with a subject, a range with only one bound, OrderByDateTime alone, an offset date that crosses midnight in UTC, and each parent folder form with its exact spacing. The new methods are private, so a test probably has to reach them by reflection or through a small hook in the class; that choice can wait. Whoever starts a listing sees no difference: signatures, requests and results are unchanged.

@@ -30,100 +30,72 @@
             // throughout.
             AccountSettings e = this.connectionSettings.Copy();
 
-            string centralCasUrl = "";
+            string parentFolderIds;
             if (String.Compare(this.defaultFolder, "inbox", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 this.connectionSettings = e.Copy();
 
-                // For the inbox, a non-empty Alias adds a Mailbox element that names that address
-                // inside the inbox id. An empty Alias sends the bare inbox id.
-                centralCasUrl = "<ParentFolderIds>";
-                if (e.Alias.Length > 0)
-                {
-                    centralCasUrl += "<t:DistinguishedFolderId Id=\"inbox\">";
-                    centralCasUrl += string.Format("<t:Mailbox><t:EmailAddress>{0}</t:EmailAddress></t:Mailbox>",
-                            e.Alias);
-                    centralCasUrl += "</t:DistinguishedFolderId></ParentFolderIds>";
-                }
-                else
-                {
-                    centralCasUrl += "<t:DistinguishedFolderId Id=\"inbox\" />";
-                    centralCasUrl += "</ParentFolderIds>";
-                }
+                parentFolderIds = WrapParentFolderIds(FormatInboxFolderId(e.Alias));
             }
             else
             {
                 // Any other defaultFolder value is inserted verbatim as a FolderId Id. It is not
                 // passed through EscapeFilterValue.
-                centralCasUrl = string.Format("<ParentFolderIds><t:FolderId Id=\"{0}\"/></ParentFolderIds>", this.defaultFolder);
+                parentFolderIds = WrapParentFolderIds(FormatFolderId(this.defaultFolder));
             }
 
             string url = MailClient2.BuildServerUrl(e);
 
+            // SortOrder follows Restriction in the same string. Either part is empty when the
+            // options do not ask for it, so a sort order is sent even when there are no filters.
+            string queryOptions = this.BuildFetchRestriction() + this.BuildFetchSortOrder();
+
+            // The first call passes 0. After each call that returns true, the current count of
+            // mailAddresses becomes the next starting value, and 500 is passed unchanged every
+            // round. The loop ends only when ConnectAsync2 returns false.
+            int start = 0;
+            while (await ConnectAsync2(e, url, queryOptions, parentFolderIds, start, 500))
+            {
+                start = this.mailAddresses.Count;
+            }
+        }
+
+        /// <summary>
+        /// Turns fetchOptions into the Restriction element of an Exchange query, or an empty
+        /// string when no filter applies. Nothing is sent from here.
+        /// </summary>
+        private string BuildFetchRestriction()
+        {
             List<string> filters = new List<string>();
-            string strUnread = null, strUnreadFilter = null;
-
-            // Create Extra Restriction filter for Exchange Query
+
+            // NewOnly wins when both flags are set.
             if ((this.fetchOptions.GetMailInfosOptions & FetchFilter.NewOnly) == FetchFilter.NewOnly)
             {
-                strUnread = "<t:IsEqualTo><t:FieldURI FieldURI=\"message:IsRead\" /><t:FieldURIOrConstant><t:Constant Value=\"false\" /></t:FieldURIOrConstant></t:IsEqualTo>";
-                filters.Add(strUnread);
+                filters.Add(FormatComparisonTest("IsEqualTo", "message:IsRead", "false"));
             }
             else if ((this.fetchOptions.GetMailInfosOptions & FetchFilter.ReadOnly) == FetchFilter.ReadOnly)
             {
-                strUnreadFilter = "<t:IsEqualTo><t:FieldURI FieldURI=\"message:IsRead\" /><t:FieldURIOrConstant><t:Constant Value=\"true\" /></t:FieldURIOrConstant></t:IsEqualTo>";
-                filters.Add(strUnreadFilter);
-            }
-
-            string strDateTime, strEndDateTime, dt1, dt2;
-            DateTimeOffset dt;
+                filters.Add(FormatComparisonTest("IsEqualTo", "message:IsRead", "true"));
+            }
+
             if ((this.fetchOptions.GetMailInfosOptions & FetchFilter.DateRange) == FetchFilter.DateRange)
             {
                 // A SINCE value still at DateTime.MinValue means no lower bound, so no filter is
                 // added.
                 if (this.fetchOptions.DateRange.SINCE > DateTime.MinValue)
                 {
-                    dt = this.fetchOptions.DateRange.SINCE;
-                    // Converted to UTC so the trailing Z in the formatted string is correct. Each
-                    // part is zero-padded, so month 3, hour 7 and second 5 become "03", "07" and
-                    // "05".
-                    DateTimeOffset dto = dt.ToUniversalTime();
-
-                    strDateTime = String.Format("{0}-{1}-{2}T{3}:{4}:{5}Z",
-                            dto.Year.ToString("d4"),
-                            dto.Month.ToString("d2"),
-                            dto.Day.ToString("d2"),
-                            dto.Hour.ToString("d2"),
-                            dto.Minute.ToString("d2"),
-                            dto.Second.ToString("d2"));
-
                     // The lower bound is inclusive (IsGreaterThanOrEqualTo), while the upper bound
                     // below is exclusive (IsLessThan). Adjacent ranges therefore do not overlap.
-                    dt1 = "<t:IsGreaterThanOrEqualTo><t:FieldURI FieldURI=\"item:DateTimeReceived\" />";
-                    dt1 += String.Format("<t:FieldURIOrConstant><t:Constant Value=\"{0}\" /></t:FieldURIOrConstant></t:IsGreaterThanOrEqualTo>", strDateTime);
-
-                    filters.Add(dt1);
+                    filters.Add(FormatComparisonTest("IsGreaterThanOrEqualTo", "item:DateTimeReceived",
+                            FormatUtcTimestamp(this.fetchOptions.DateRange.SINCE)));
                 }
 
                 // A BEFORE value left at DateTime.MaxValue means no upper bound. Either date bound
                 // can be present without the other.
                 if (this.fetchOptions.DateRange.BEFORE < DateTime.MaxValue)
                 {
-                    dt = this.fetchOptions.DateRange.BEFORE;
-                    DateTimeOffset dto2 = dt.ToUniversalTime();
-
-                    strEndDateTime = String.Format("{0}-{1}-{2}T{3}:{4}:{5}Z",
-                            dto2.Year.ToString("d4"),
-                            dto2.Month.ToString("d2"),
-                            dto2.Day.ToString("d2"),
-                            dto2.Hour.ToString("d2"),
-                            dto2.Minute.ToString("d2"),
-                            dto2.Second.ToString("d2"));
-
-                    dt2 = "<t:IsLessThan><t:FieldURI FieldURI=\"item:DateTimeReceived\" />";
-                    dt2 += String.Format("<t:FieldURIOrConstant><t:Constant Value=\"{0}\" /></t:FieldURIOrConstant></t:IsLessThan>", strEndDateTime);
-
-                    filters.Add(dt2);
+                    filters.Add(FormatComparisonTest("IsLessThan", "item:DateTimeReceived",
+                            FormatUtcTimestamp(this.fetchOptions.DateRange.BEFORE)));
                 }
             }
 
@@ -132,16 +104,12 @@
             // element structure.
             if (this.fetchOptions.SenderContains.Length > 0)
             {
-                string strSender = "<t:Contains ContainmentMode=\"Substring\" ContainmentComparison=\"IgnoreCase\"><t:FieldURI FieldURI=\"message:From\" />";
-                strSender += String.Format("<t:Constant Value=\"{0}\" /></t:Contains>", EscapeFilterValue(this.fetchOptions.SenderContains));
-                filters.Add(strSender);
+                filters.Add(FormatContainsTest("message:From", this.fetchOptions.SenderContains));
             }
 
             if (this.fetchOptions.SubjectContains.Length > 0)
             {
-                string strSubject = "<t:Contains ContainmentMode=\"Substring\" ContainmentComparison=\"IgnoreCase\"><t:FieldURI FieldURI=\"item:Subject\" />";
-                strSubject += String.Format("<t:Constant Value=\"{0}\" /></t:Contains>", EscapeFilterValue(this.fetchOptions.SubjectContains));
-                filters.Add(strSubject);
+                filters.Add(FormatContainsTest("item:Subject", this.fetchOptions.SubjectContains));
             }
 
             int i;
@@ -170,24 +138,21 @@
                 restriction += "</Restriction>";
             }
 
-            // Create Extra Sort Order
-            if ((this.fetchOptions.GetMailInfosOptions & FetchFilter.OrderByDateTime) == FetchFilter.OrderByDateTime)
-            {
-                // SortOrder is appended after any Restriction in the same string, so it is sent
-                // even when there are no filters.
-                restriction += "<SortOrder>";
-                restriction += "<t:FieldOrder Order=\"Ascending\"><t:FieldURI FieldURI=\"item:DateTimeReceived\" /></t:FieldOrder>";
-                restriction += "</SortOrder>";
-            }
-
-            // The first call passes 0. After each call that returns true, the current count of
-            // mailAddresses becomes the next starting value, and 500 is passed unchanged every
-            // round. The loop ends only when ConnectAsync2 returns false.
-            i = 0;
-            while (await ConnectAsync2(e, url, restriction, centralCasUrl, i, 500))
-            {
-                i = this.mailAddresses.Count;
-            }
+            return restriction;
+        }
+
+        /// <summary>
+        /// Returns the SortOrder element, oldest message first, or an empty string when
+        /// fetchOptions does not ask for an order.
+        /// </summary>
+        private string BuildFetchSortOrder()
+        {
+            if ((this.fetchOptions.GetMailInfosOptions & FetchFilter.OrderByDateTime) != FetchFilter.OrderByDateTime)
+            {
+                return "";
+            }
+
+            return "<SortOrder><t:FieldOrder Order=\"Ascending\"><t:FieldURI FieldURI=\"item:DateTimeReceived\" /></t:FieldOrder></SortOrder>";
         }
 
         /// <summary>
@@ -198,6 +163,66 @@
         private static string EscapeFilterValue(string value)
         {
             return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
+        /// <summary>
+        /// Compares one message field with a constant. The operator is the name of the EWS element,
+        /// such as IsEqualTo or IsLessThan. The value is inserted as it stands.
+        /// </summary>
+        private static string FormatComparisonTest(string operatorName, string fieldUri, string value)
+        {
+            return String.Format("<t:{0}><t:FieldURI FieldURI=\"{1}\" /><t:FieldURIOrConstant><t:Constant Value=\"{2}\" /></t:FieldURIOrConstant></t:{0}>",
+                    operatorName, fieldUri, value);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on one message field. The text is escaped here, so
+        /// callers pass it as the user entered it.
+        /// </summary>
+        private static string FormatContainsTest(string fieldUri, string text)
+        {
+            return String.Format("<t:Contains ContainmentMode=\"Substring\" ContainmentComparison=\"IgnoreCase\"><t:FieldURI FieldURI=\"{0}\" /><t:Constant Value=\"{1}\" /></t:Contains>",
+                    fieldUri, EscapeFilterValue(text));
+        }
+
+        /// <summary>
+        /// Converted to UTC so the trailing Z in the formatted string is correct. Each part is
+        /// zero-padded, so month 3, hour 7 and second 5 become "03", "07" and "05".
+        /// </summary>
+        private static string FormatUtcTimestamp(DateTimeOffset value)
+        {
+            DateTimeOffset utc = value.ToUniversalTime();
+
+            return String.Format("{0:d4}-{1:d2}-{2:d2}T{3:d2}:{4:d2}:{5:d2}Z",
+                    utc.Year, utc.Month, utc.Day, utc.Hour, utc.Minute, utc.Second);
+        }
+
+        /// <summary>
+        /// A non-empty alias adds a Mailbox element that names that address inside the inbox id.
+        /// An empty alias gives the bare inbox id.
+        /// </summary>
+        private static string FormatInboxFolderId(string alias)
+        {
+            if (alias.Length > 0)
+            {
+                return string.Format("<t:DistinguishedFolderId Id=\"inbox\"><t:Mailbox><t:EmailAddress>{0}</t:EmailAddress></t:Mailbox></t:DistinguishedFolderId>",
+                        alias);
+            }
+
+            return "<t:DistinguishedFolderId Id=\"inbox\" />";
+        }
+
+        private static string FormatFolderId(string id)
+        {
+            return string.Format("<t:FolderId Id=\"{0}\"/>", id);
+        }
+
+        /// <summary>
+        /// Puts the ParentFolderIds element around a folder id that is already formatted as XML.
+        /// </summary>
+        private static string WrapParentFolderIds(string folderIdXml)
+        {
+            return "<ParentFolderIds>" + folderIdXml + "</ParentFolderIds>";
         }
         #endregion
     
@@ -304,17 +329,17 @@
         #region private method for query mail folders in exchange 2007/2010
         private async Task<List<MailFolder>> GetPublicFoldersAsync(string id, AccountSettings e, string parentPath)
         {
-            string centralCasUrl = "";
+            string parentFolderIds;
             // A null id means the root of the public folders is listed, and connectionSettings is
             // replaced by a copy of e. Otherwise the given id is used as the parent.
             if (id == null)
             {
                 this.connectionSettings = e.Copy();
-                centralCasUrl = "<ParentFolderIds><t:DistinguishedFolderId Id=\"publicfoldersroot\"/></ParentFolderIds>";
+                parentFolderIds = WrapParentFolderIds("<t:DistinguishedFolderId Id=\"publicfoldersroot\"/>");
             }
             else
             {
-                centralCasUrl = string.Format("<ParentFolderIds><t:FolderId Id=\"{0}\"/></ParentFolderIds>", id);
+                parentFolderIds = WrapParentFolderIds(FormatFolderId(id));
             }
 
             string url = MailClient2.BuildServerUrl(e);
@@ -330,7 +355,7 @@
             // Shallow traversal returns only the direct children of the parent, so deeper levels
             // are fetched by the recursive call below.
             soapMsg += "<s:Body><FindFolder Traversal=\"Shallow\" xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\"><FolderShape><t:BaseShape>Default</t:BaseShape></FolderShape>"
-                            + centralCasUrl + "</FindFolder></s:Body></s:Envelope>";
+                            + parentFolderIds + "</FindFolder></s:Body></s:Envelope>";
             byte[] body = Encoding.UTF8.GetBytes(soapMsg);
 
             string str = await this.SendEwsRequestAsync(url, e.User, e.Password, e.AuthType, body, text);
